A batch run of the metadata action changes the action's own settings for good. The batch definition is loaded into the settings control, so after a batch the fields show the last definition's title, subject, author, keywords and keep-existing choice. Later interactive runs and saved settings then use those values. Variables also carry over: a definition with no variables quietly uses whatever variables an earlier definition or the action had. Each batch run should use exactly what its definition says, and leave the action's settings, UI and variables as they were.

In batch mode with a non-empty action definition, Run builds the definition element, throws an ActionException if it is null, and then calls ReadFromXml(actionDef) before PrepareVariables and ApplyMetadata. ReadFromXml's own comment says that the Meta* setters write into the control, so loading also updates the visible UI. It also says that variables are cleared and replaced only when a "variables" element is present, and otherwise the earlier ones remain. ApplyMetadata then reads MetaKeepExisting and the four Meta* templates, and PrepareVariables loops over the action's variables field. So a batch run works only by overwriting the action's persistent state.

That causes three problems. First, after a batch run, MetaTitle and the other properties return the definition's values, not the user's own. Any later non-batch run, GetProperty call, RelevantInfo text or WriteToXml call sees those values. Second, variables leak between definitions. Suppose one definition carries a variables element with CLIENT set to X and the next carries none. The second run still resolves CLIENT to X, because nothing cleared the collection. Third, ReadFromXml probably also merges the definition's disabled options into the action and disables the matching fields, and those stay disabled. Batch runs probably also happen off the UI thread, which makes writing into a WinForms control risky on top of being wrong. I would still check that in the batch runner.

Here is a concrete case. The action's title is "Report {FILENAME}", and a batch definition has meta-title "Batch {FILENAME}" for C:\in\report.pdf. Today the file gets the title "Batch report", and afterwards MetaTitle is "Batch {FILENAME}". The next interactive run on C:\in\summary.pdf therefore writes "Batch summary" and not "Report summary". After the fix the batch file still gets "Batch report". MetaTitle stays "Report {FILENAME}", and the interactive run writes "Report summary".

I want the values for one run kept apart from the stored settings. I will add a small private class that holds the four templates, the keep-existing flag and the variable collection a run uses. ApplyMetadata takes it as a parameter and reads KeepExisting and the four templates from it instead of the Meta* properties. PrepareVariables takes the run's variable collection instead of looping over the field. The precedence order it documents stays the same, except that "action variables" becomes "the run's variables".

Two helpers fill that object. For a non-batch run, one copies the current MetaTitle, MetaSubject, MetaAuthor, MetaKeywords and MetaKeepExisting, plus the action's variables field. It passes the field itself, not a copy, because PrepareVariables only reads from it. For a batch run, the other reads the definition with ElementRW, using the same child names and the same fallbacks ReadFromXml uses: meta-title, meta-subject, meta-author and meta-keywords default to empty, and meta-keep defaults to false. This helper starts from a fresh VariableCollection and fills it only when a "variables" child exists. WriteToXml skips that element when the collection is empty, so a definition without it means the run has no action variables, not that it borrows the previous ones.

The enabled, displayname and disabled-options children do not affect the run. Run never checks Enabled, DisplayName is only a label, and disabled options only govern the UI. The batch path therefore does not read them. That is deliberate: applying them was part of the leak.

I considered keeping ReadFromXml in the batch path and wrapping it in a snapshot-and-restore. That would still write the definition into the control on every file, possibly from the wrong thread. It also could not cleanly undo disabled fields, since ReadFromXml's handling of disabled options probably only ever disables them. Another idea was to build a second MetadataAction per run and load the definition into it. That creates a SettingsControl for every file, which is heavy and still a UI object. Reading the definition into plain values avoids both problems and keeps ReadFromXml unchanged for its real job, which is loading the action's saved settings. I will add one sentence to ReadFromXml's comment saying batch runs no longer come through it.

Several things stay as they are. The null-definition check still throws the same ActionException, and still before anything is changed; now nothing is changed at all. The log calls and their texts keep their order. ApplyMetadata still assigns the ORIG_* variables after PrepareVariables has filled the solver, the keep-existing branch still copies all six originals, and the fixed creator and producer values are untouched. The non-batch branch behaves exactly as before, because the settings it builds are just the current property values and the action's variables.

Some comments become false and need mending. The header comment says Run may first reload the settings from a batch definition, the variables field comment says PrepareVariables copies those variables first, and Run's summary says the settings are reloaded. ApplyMetadata's comment names MetaKeepExisting, which now becomes the run's KeepExisting flag. I will rewrite each of these to match.

One edge case is a template that names a variable which only an earlier definition supplied. Today it resolves to that stale value. Afterwards it is resolved without it, and gives whatever the solver gives for an unknown name. That is the intended change. Context variables still come last, so a batch context can still supply values per run. Two sibling blocks in Run each declare a local called settings. Their scopes do not overlap, so C# accepts this.

A test should run the action in batch mode with a definition whose title differs from the action's. It should then assert that MetaTitle, GetProperty("MetaTitle") and the WriteToXml output are unchanged, and that the document got the definition's resolved title. A second test should run two definitions in a row, the first with a variables element and the second without one but using that variable. The second run must not see the first run's value. A third test should confirm that a non-batch run still uses the control's current values and the action's variables, and that a null definition still raises ActionException.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a PDF's title, subject, author and keywords, keeping those settings in a
- * SettingsControl whose controls are the only store for them. Run may first reload the settings
- * from a batch action definition. PrepareVariables then builds a fresh VariableSolver from the
- * action's variables, the file path and the context's variables. ApplyMetadata must come after it,
+ * SettingsControl whose controls are the only store for them. In batch mode Run takes the values
+ * for one run from the batch action definition and leaves the stored settings untouched.
+ * PrepareVariables then builds a fresh VariableSolver from the run's variables, the file path and
+ * the context's variables. ApplyMetadata must come after it,
  * because it adds the ORIG_* values to that same solver and then resolves the four templates and
  * writes them through PdfNET. ReadFromXml and WriteToXml round-trip the settings as child
  * elements, and SetProperty and GetProperty reach the same properties by name.
@@ -34,9 +35,10 @@
         /// </summary>
         VariableSolver variableSolver = new VariableSolver(true);
         /// <summary>
-        /// Action-level variables loaded from the "variables" element; PrepareVariables copies them
-        /// into the solver first, so later assignments of the file and context variables come after
-        /// them.
+        /// Action-level variables loaded from the "variables" element. A non-batch run hands them to
+        /// PrepareVariables, which copies them into the solver first, so later assignments of the
+        /// file and context variables come after them. A batch run uses the definition's variables
+        /// instead and never touches this collection.
         /// </summary>
         VariableCollection variables = new VariableCollection();
         #endregion
@@ -133,8 +135,10 @@
         }
         /// <summary>
         /// Each call logs entry and exit. In batch mode with a non-empty action definition, the
-        /// settings are reloaded from that definition first, so the batch XML rather than the
-        /// current UI values drives the run. Both branches then call PrepareVariables before
+        /// templates, keep-existing flag and variables are read from that definition into separate
+        /// run settings, so the batch XML rather than the current UI values drives the run, while
+        /// the action's own settings, its control and its variables stay as they were. Otherwise
+        /// the run uses the current settings. Both branches then call PrepareVariables before
         /// ApplyMetadata. Any exception is logged together with the file path and thrown again.
         /// </summary>
         public void Run(string filePath, ActionContext context)
@@ -155,10 +159,12 @@
                     {
                         throw new ActionException(Resources.strErrActionDef);
                     }
-                    ReadFromXml(actionDef);
+                    // Not loaded through ReadFromXml, which would overwrite the control and the
+                    // action variables for every later run.
+                    RunSettings settings = ReadRunSettings(actionDef);
                     Log.Information("before ApplyMetadata");
-                    PrepareVariables(filePath, context);
-                    ApplyMetadata(filePath, context);
+                    PrepareVariables(filePath, context, settings.Variables);
+                    ApplyMetadata(filePath, context, settings);
                     renteBexLogEntry afterEntry = new renteBexLogEntry();
                     afterEntry.FilePath = filePath;
                     afterEntry.Format = "afterApplyMetadata";
@@ -167,8 +173,9 @@
                 {
                     Log.Information("no batch, normal action");
                     Log.Information("Before applyMetadata");
-                    PrepareVariables(filePath, context);
-                    ApplyMetadata(filePath, context);
+                    RunSettings settings = CurrentRunSettings();
+                    PrepareVariables(filePath, context, settings.Variables);
+                    ApplyMetadata(filePath, context, settings);
                     renteBexLogEntry beforeEntry = new renteBexLogEntry();
                     beforeEntry.FilePath = filePath;
                     beforeEntry.Format = "After applyMetadata";
@@ -218,7 +225,8 @@
         /// Missing children fall back to enabled true, the resource display name, empty templates
         /// and keep-existing false. Because the Meta* setters write into the control, loading also
         /// updates the visible UI. Variables are cleared and replaced only when a "variables"
-        /// element is present; otherwise the earlier ones remain.
+        /// element is present; otherwise the earlier ones remain. Batch runs read their definition
+        /// separately and do not come through here.
         /// </summary>
         public void ReadFromXml(XmlElement el)
         {
@@ -306,12 +314,12 @@
         /// <summary>
         /// Reads the original metadata from context properties only when HasMetadata is true;
         /// otherwise all six originals stay empty. Title, subject, author and keywords are exposed
-        /// to templates as ORIG_* variables. With MetaKeepExisting, all six fields, creator and
+        /// to templates as ORIG_* variables. With the run's KeepExisting, all six fields, creator and
         /// producer included, are copied from the originals. Otherwise the four templates are
         /// resolved, and creator and producer keep the fixed values below. Any failure is rethrown
         /// as an ActionException that carries the original exception as its inner exception.
         /// </summary>
-        void ApplyMetadata(string filePath, ActionContext context)
+        void ApplyMetadata(string filePath, ActionContext context, RunSettings settings)
         {
             try
             {
@@ -343,7 +351,7 @@
                 string keywords = "";
                 string creator = "renteBex.NET";
                 string producer = "PdfNET - www.pdftools.at";
-                if (MetaKeepExisting)
+                if (settings.KeepExisting)
                 {
                     title = origTitle;
                     subject = origSubject;
@@ -354,10 +362,10 @@
                 }
                 else
                 {
-                    title = variableSolver.Solve(MetaTitle);
-                    subject = variableSolver.Solve(MetaSubject);
-                    author = variableSolver.Solve(MetaAuthor);
-                    keywords = variableSolver.Solve(MetaKeywords);
+                    title = variableSolver.Solve(settings.Title);
+                    subject = variableSolver.Solve(settings.Subject);
+                    author = variableSolver.Solve(settings.Author);
+                    keywords = variableSolver.Solve(settings.Keywords);
                 }
                 using (PdfNET.PdfDocument doc = PdfNET.PdfDocument.OpenWrite(filePath))
                 {
@@ -387,14 +395,14 @@
             }
         }
         /// <summary>
-        /// The order of assignment sets precedence: action variables first, then FILE, FILENAME and
-        /// FILEEXT, then context variables. For "C:\in\report.pdf", FILENAME is "report" and
+        /// The order of assignment sets precedence: the run's variables first, then FILE, FILENAME
+        /// and FILEEXT, then context variables. For "C:\in\report.pdf", FILENAME is "report" and
         /// FILEEXT is "pdf", and a file with no extension gets an empty FILEEXT.
         /// </summary>
-        void PrepareVariables(string filePath, ActionContext context)
+        void PrepareVariables(string filePath, ActionContext context, VariableCollection runVariables)
         {
             variableSolver = new VariableSolver(true);
-            foreach (Variable var in variables)
+            foreach (Variable var in runVariables)
             {
                 variableSolver[var.Name] = var.Value;
             }
@@ -409,6 +417,50 @@
                 }
             }
         }
+        /// <summary>
+        /// The values one run works with, kept apart from the control so that a batch run can use
+        /// its definition without overwriting the action's own settings.
+        /// </summary>
+        class RunSettings
+        {
+            public string Title = "";
+            public string Subject = "";
+            public string Author = "";
+            public string Keywords = "";
+            public bool KeepExisting;
+            public VariableCollection Variables = new VariableCollection();
+        }
+        RunSettings CurrentRunSettings()
+        {
+            RunSettings settings = new RunSettings();
+            settings.Title = MetaTitle;
+            settings.Subject = MetaSubject;
+            settings.Author = MetaAuthor;
+            settings.Keywords = MetaKeywords;
+            settings.KeepExisting = MetaKeepExisting;
+            settings.Variables = variables;
+            return settings;
+        }
+        /// <summary>
+        /// Reads the same children with the same fallbacks as ReadFromXml, but only into the
+        /// returned settings. A definition without a "variables" element runs with no action
+        /// variables. The enabled, display name and disabled options do not affect a run.
+        /// </summary>
+        RunSettings ReadRunSettings(XmlElement el)
+        {
+            ElementRW erw = new ElementRW(el);
+            RunSettings settings = new RunSettings();
+            settings.Title = erw.GetString("meta-title", "");
+            settings.Subject = erw.GetString("meta-subject", "");
+            settings.Author = erw.GetString("meta-author", "");
+            settings.Keywords = erw.GetString("meta-keywords", "");
+            settings.KeepExisting = erw.GetBool("meta-keep", false);
+            if (el["variables"] != null)
+            {
+                settings.Variables.ReadFromXml(el["variables"]);
+            }
+            return settings;
+        }
         #region Applet
         public DisabledOptions DisabledOptions
         {
